When the game's EnemySight.g_newSpottedTime is renamed, made public or given another type, every test's setup fails with an exception that does not name the field. Setup should fail saying which field it could not reset and why, so the cause is obvious.

The GameTest constructor puts EnemySight's private static time back to -1000.0f by reflection, in one chained expression: GetField with the string "g_newSpottedTime", then SetValue directly on the result. The compiler cannot check that string. GetField answers null when nothing matches NonPublic and Static, so the chain breaks on a null dereference. Since this sits in the base constructor, one harmless rename in the game fails every derived test at once, and the failure says nothing about EnemySight.

Two ways of drifting matter. If the field is renamed or becomes public, the lookup gives null, and today that is a bare NullReferenceException; with the change it is an InvalidOperationException whose text names EnemySight.g_newSpottedTime and asks whether it was renamed or made public. If the field becomes an int, the lookup succeeds but SetValue rejects the float with an ArgumentException about type conversion that leaves the field out; with the change the message reads "GameTest cannot set EnemySight.g_newSpottedTime (Int32) to -1000 (Single)", with the ArgumentException kept as the inner exception.

I do not want to skip the reset when the field is missing. The comment above it says that a time left by an earlier test would hold sight back, so skipping would swap a loud failure for results that depend on test order. Comparing the field's type with the value's type up front is also tempting, but it would be stricter than reflection, which accepts a float for a double field. Letting SetValue decide and wrapping its refusal keeps every assignment that works now. I also keep the binding flags as they are, so the lookup finds exactly what it finds today.

The lookup and its two failures go into a small private helper, which keeps the constructor to one readable line and stays out of reach of the derived test classes. While the field is a non-public static float, the same value is written at the same moment, so existing tests should notice nothing. A check worth making by hand is to misspell the field name briefly and confirm that the failure names it.

@@ -30,7 +30,7 @@
 		Engine.PersistentDataPath = m_dataPath;
 		UnityEngine.Random.seed = 1;	// the same sequence for each test, whatever ran before it
 		// a fresh game has made no zombie spot yet: the static time an earlier test left would hold sight back
-		typeof(EnemySight).GetField("g_newSpottedTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1000.0f);
+		SetPrivateStatic(typeof(EnemySight), "g_newSpottedTime", -1000.0f);
 	}
 
 	public virtual void Dispose()
@@ -64,6 +64,25 @@
 		return child;
 	}
 
+	// Sets a private static of the game by name; when the game's field has changed, the failure says which one.
+	private static void SetPrivateStatic(Type type, string name, object value)
+	{
+		string fullName = type.Name + "." + name;
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null)
+		{
+			throw new InvalidOperationException("GameTest found no non-public static field " + fullName + " to reset; was it renamed or made public?");
+		}
+		try
+		{
+			field.SetValue(null, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new InvalidOperationException("GameTest cannot set " + fullName + " (" + field.FieldType.Name + ") to " + value + " (" + value.GetType().Name + ")", e);
+		}
+	}
+
 	// Steps the engine for the given game time.
 	public static void Run(float seconds, float frame = 1.0f / 30.0f)
 	{
